Inserting a rocket part should feel like a payoff, but today only the ring moves: the icon jumps from dark silhouette to full colour in a single frame. Make the icon take part, brightening from the silhouette with a small swell early in the ring animation, then settling at its normal size. Other refreshes of the panel must not cut that short. Also, if a slot is deactivated while the animation plays, the ring stays frozen on it when it comes back; a reopened slot should simply show its finished state. The insertion itself must behave as before.

The insertion feedback today is split in two uneven halves. The ring grows and fades over about a second in StartRingAnimationCR, while the icon has no transition at all: UpdateUI picks either Color.white or the half-transparent black from the rocketPartsUsed flag, and rocketPanel.UpdateUI() runs just before the coroutine starts. I expect that panel refresh reaches each slot's UpdateUI, so the icon is already fully white before the ring's first step. The part the player cares about changes in one frame, behind an effect that is only decoration.

There is a second weakness in the same coroutine. The only place that hides the ring is the last statement, after the loop. Unity stops a coroutine for good when its GameObject is deactivated, and closing the panel probably does exactly that. The ring object's own active flag then stays true with whatever scale and alpha it had, so it reappears when the slot does. Since insertion is allowed only while the slot is unused, nothing is likely to run the animation again and clear it.

Both problems come from the animation having no state that the rest of the class knows about. UpdateUI cannot tell that an animation is in progress, and nothing notices that one was cut off. So I want a flag, isAnimatingInsert, set when the coroutine begins and cleared in one finishing method that puts everything back to rest. Once that exists, the icon reveal fits in beside the ring without fighting the refresh.

I considered a separate coroutine for the icon, leaving the ring alone. That gives two things to interrupt and two endings to keep in step. One coroutine with one elapsed value is simpler: each frame calls ShowInsertAnimation, which derives the ring and icon looks from the same clock. The ring keeps its one second. The icon finishes in the first half second, so the part is fully lit while the ring is still fading out around it.

For the swell I use half a sine wave on top of the icon's resting scale, reaching a quarter larger in the middle of the reveal and coming back to normal at its end. The resting scale is read in Start, because a slot may have its icon laid out at something other than one, and assuming Vector3.one would resize it permanently after the first insertion. Start also registers the click listener after that point, so no click can begin an animation before the scale is known.

Take an elapsed time of 0.25. Under the present code the ring is at scale 0.25 with alpha 0.75, and the icon is plain opaque white. With the new code the ring is identical, but the icon is halfway through its reveal: its colour is (0.5, 0.5, 0.5, 0.75) and its scale is 1.25 times the resting one. At 0.5 the icon is white and back at its resting size, apart from floating point noise in the sine, which the finishing method removes by assigning the stored scale directly.

The last frame is worth a look too. The loop adds Time.deltaTime and only then checks the bound, so elapsed can end at 1.02, for example. Today that gives a ring scale of 1.02 and an alpha of -0.02. It is barely noticeable, but the icon reveal would run its sine past the half wave and shrink the icon below its normal size if I left its progress unbounded. Clamping both progress values to one settles it, and the ring now ends at scale 1 with alpha 0.

UpdateUI needs care because other slots can trigger a refresh while this one is animating. If the player inserts two parts in quick succession, the second click refreshes the panel, and an unconditional colour assignment would overwrite the first icon's reveal. So the icon colour is skipped while isAnimatingInsert is true. The cursor hint is still updated every time, because it depends on whether insertion is possible and not on the animation. FinishInsertAnimation clears the flag before calling UpdateUI, so the final colour always comes from the same rule as everywhere else.

For the interrupted case I prefer tidying in OnEnable rather than OnDisable. OnDisable also runs while a scene is being torn down, when the inventory that UpdateUI consults may already be gone, and there is no point polishing a slot that is disappearing. On the way back in, the slot checks the flag and goes straight to its finished look. I stop any coroutines there first, because disabling only the component leaves them running and a leftover one would keep driving the icon after the cleanup. On the very first enable the flag is false, so nothing happens before Start.

The change in behaviour to be aware of is that the icon is no longer white right after the click; it starts near the silhouette and becomes white at half a second. Game state does not wait for the animation. An ending test clicks a slot and expects its rocketPartsUsed entry to be true straight away, and that still holds, since the coroutine starts only after the panel refresh and the sound. The private coroutine gets a new name because it is no longer just about the ring, and its single start call follows.

A test should pin down three things. Stepping the animation to the end leaves the ring inactive, the icon white and its scale exactly what it was before the click, preferably with an icon whose scale is not one. Calling UpdateUI partway through must not turn the icon white early. Finally, deactivating the slot at around 0.4 seconds and activating it again should show the finished slot at once; today that leaves a ring at scale 0.4 and alpha 0.6 on the icon.

@@ -2,8 +2,10 @@
  * One slot on the rocket panel for a single rocket part. Start reads the slot index from the
  * object's name and fills the popup and icon from itemData. A click inserts the part only while
  * this slot is unused and at least one copy is in the inventory. Inserting removes one item, marks
- * the slot in Game.current.rocketPartsUsed, refreshes the panel, plays a sound and runs a ring
- * animation. UpdateUI dims unused slots and shows the cursor hint when insertion is possible.
+ * the slot in Game.current.rocketPartsUsed, refreshes the panel, plays a sound and runs an
+ * animation that expands a ring and reveals the icon; a slot that is reopened mid-animation goes
+ * straight to its finished look. UpdateUI dims unused slots and shows the cursor hint when
+ * insertion is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
     public int index;
 
+    // Seconds the ring takes to expand, and seconds the icon takes to reveal within that time.
+    const float ringDuration = 1f;
+    const float iconRevealDuration = 0.5f;
+    // How far past its resting size the icon swells halfway through the reveal.
+    const float iconPopAmount = 0.25f;
+
+    static readonly Color unusedIconColor = new Color(0, 0, 0, 0.5f);
+
+    bool isAnimatingInsert;
+    Vector3 iconRestScale;
+
     /// <summary>
     /// Any owned copy of the part allows insertion, as long as this slot is not already used.
     /// </summary>
@@ -33,6 +46,16 @@
         popupScript = GetComponent<PopupScript>();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the slot mid-animation kills the coroutine, so tidy up when it returns.
+        if (isAnimatingInsert)
+        {
+            StopAllCoroutines();
+            FinishInsertAnimation();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +64,7 @@
         popupScript.title = itemData.displayName;
         popupScript.body = itemData.displayDesc;
         rocketPartIcon.sprite = itemData.icon;
+        iconRestScale = rocketPartIcon.transform.localScale;
 
         button.onClick.AddListener(ClickedBtn);
 
@@ -50,8 +74,11 @@
     public void UpdateUI()
     {
         // Used slots show the icon in white; unused slots show a half-transparent black
-        // silhouette.
-        rocketPartIcon.color = Game.current.rocketPartsUsed[index] ? Color.white : new Color(0, 0, 0, 0.5f);
+        // silhouette. A running insertion animation drives the color itself until it finishes.
+        if (!isAnimatingInsert)
+        {
+            rocketPartIcon.color = Game.current.rocketPartsUsed[index] ? Color.white : unusedIconColor;
+        }
         mouseCursor.gameObject.SetActive(canInsertRocketPart);
     }
 
@@ -71,28 +98,46 @@
         rocketPanel.UpdateUI();
         AudioPlayer.PlaySound(13);
 
-        StartCoroutine(StartRingAnimationCR());
+        StartCoroutine(InsertAnimationCR());
     }
 
-    IEnumerator StartRingAnimationCR()
+    IEnumerator InsertAnimationCR()
     {
         float elapsed = 0f;
 
+        isAnimatingInsert = true;
         ring.gameObject.SetActive(true);
 
-        ring.transform.localScale = Vector3.zero;
-        ring.color = Color.white;
-
-        // Over about one second the ring grows from scale 0 to 1 while its alpha falls from 1 to
-        // 0; at elapsed 0.5 it is at half scale and half opacity.
-        while (elapsed < 1f)
+        while (elapsed < ringDuration)
         {
             elapsed += Time.deltaTime;
-            ring.transform.localScale = Vector3.one * elapsed;
-            ring.color = new Color(1, 1, 1, 1 - elapsed);
+            ShowInsertAnimation(elapsed);
             yield return null;
         }
 
+        FinishInsertAnimation();
+    }
+
+    void ShowInsertAnimation(float elapsed)
+    {
+        // The ring grows from scale 0 to 1 while its alpha falls from 1 to 0; halfway through it
+        // is at half scale and half opacity.
+        float ringProgress = Mathf.Clamp01(elapsed / ringDuration);
+        ring.transform.localScale = Vector3.one * ringProgress;
+        ring.color = new Color(1, 1, 1, 1 - ringProgress);
+
+        // The icon brightens from the silhouette to white, swelling and settling back as it does.
+        float iconProgress = Mathf.Clamp01(elapsed / iconRevealDuration);
+        rocketPartIcon.color = Color.Lerp(unusedIconColor, Color.white, iconProgress);
+        rocketPartIcon.transform.localScale = iconRestScale * (1 + iconPopAmount * Mathf.Sin(iconProgress * Mathf.PI));
+    }
+
+    void FinishInsertAnimation()
+    {
+        // The flag must be cleared before UpdateUI so that it sets the icon color again.
+        isAnimatingInsert = false;
         ring.gameObject.SetActive(false);
+        rocketPartIcon.transform.localScale = iconRestScale;
+        UpdateUI();
     }
 }
